When one of the BIOS and boot Get tests fails, the failure often says little about what went wrong. A missing output marker shows up as a count of -1. A stray non-object in the output surfaces as a bare InvalidCastException. A null handle becomes a NullReferenceException. A narrowing mismatch prints only two arrays of numbers, without saying which of the parameter, -Filter or -XtraProperty disagreed. Error lists are shown in shortened form, and the script that raised them is not shown. Failures should name the script, the query, the position and the full error text, without weakening any existing check.

These theories drive PowerShell scripts through the shared fixture and then assert on `result.Errors`, `result.Objects` and `result.Output`. The checks themselves are sound, but several of them fail with messages that force whoever reads the failure to rerun the script by hand. I want every failure to say what happened in terms of the script, without loosening or dropping a single assertion.

The first weakness is the marker in the hierarchy theory. The script writes `'-'` between the plain Get and the `-Hierarchy` Get, and `split` is `objects.IndexOf("-")`. The comment openly accepts that a missing marker makes `IndexOf` return -1, so `Assert.Equal(count, split)` is what fails. For the `BiosBootDev` row that reads as expected 6, actual -1. That looks like a wrong object count, when the real problem is that the script's output lost its separator, perhaps because an error stopped the script early. I will put an explicit `Assert.True(split >= 0, ...)` ahead of the count check. Its message says the marker is missing and how many objects did come back. The count check stays as it is, and the comment that described the -1 behaviour has to be rewritten, because it would become false.

The second weakness is the casts. The hierarchy theory uses `Cast<ManagedObject>()`, the default-controller theory does the same, and the parent theory casts inside `Assert.All` with `((ManagedObject)o).Dn`. If PowerShell writes anything else into the output, such as a warning string or a stray count, the test dies with an InvalidCastException that names neither the script nor the position. I will add one private helper. It walks the objects with an index and uses an `as` conversion. When an item is not a ManagedObject, the helper fails with `Assert.True` and a message giving the index, the item's full type name and its text, or "null". Otherwise it returns the list. This keeps the original guarantee, which is that a non-ManagedObject still fails the test, but it now says which item did so.

The third weakness is how errors are reported. `Assert.Empty(result.Errors)` does fail correctly, but xUnit shortens long collections and long strings in its output. The failure also does not show the script, and for the narrowing theory that script is assembled from five pieces. I will add a second helper that materialises `result.Errors` into a list and fails with the script, the error count and every error joined by newlines. `Errors` must be a sequence of strings, because the validation theory passes `Assert.Single(result.Errors)` to the string overload of `Assert.Contains`, so `string.Join("\n", errors)` works directly. An empty-error assertion expressed as `Assert.True(errors.Count == 0, ...)` is exactly as strict as `Assert.Empty`.

One care point is the connection prefix. `fixture.Connect` is probably a connect command with whatever arguments the fixture needs, so I do not want it echoed into failure messages. Each theory will therefore keep its script text in a local variable. It passes `fixture.Connect + script` to `Run` as before, but hands only `script` to the reporting helper. The hierarchy and narrowing theories currently build the script inline in the `Run` call, so I pull that expression into a local without changing its text.

In the default-controller theory the handle names are gathered with `objects.Select(o => o.GetHandle().Name)`. A ManagedObject without a handle would throw a NullReferenceException inside that projection. The hierarchy theory already asserts `GetHandle()` is not null for its plain results, so the same check here is a natural sharpening. I will add `Assert.All(objects, o => Assert.NotNull(o.GetHandle()))` before the name comparison, which reports the offending index through `Assert.All`. This is a new check, not a loosened one. A null handle failed before as well, only less readably.

The narrowing theory is where the message matters most. The script prints `$a.Count`, `$b.Count`, `$c.Count` and the count of results whose property differs from `$v` under `-cne`. The single `Assert.Equal(new object[] { count, count, count, 0 }, result.Objects)` then compares all four at once. Take the console-redirection row, where `value` is `Always Enable` and `count` is 3. Suppose the filter path mishandled the quoting and found nothing. Today's message shows expected `[3, 3, 3, 0]` against actual `[3, 0, 3, 0]`, and the reader has to remember that the second slot is `-Filter`. With per-slot checks in front of the array comparison, the same run fails with "Get-ImcBiosVfConsoleRedirection -Filter 'Always Enable' found 0 objects, expected 3".

Those per-slot checks need a guard that exactly four values came back, or indexing `result.Objects[3]` would throw ArgumentOutOfRangeException. The guard fails with how many objects the script wrote. I compare slots with the static `Equals(count, result.Objects[i])`. That is the same object equality the array `Assert.Equal` uses on boxed values, so a count that PowerShell returns as an int passes both, and a type mismatch fails both. The fourth slot gets its own message, saying how many found objects had a property value other than the requested one. That is the case-sensitivity failure the comment describes. The original array `Assert.Equal` stays afterwards unchanged, so nothing is relaxed.

The validation theory runs the bad script without a connection and expects no output and a single error containing "Cannot validate argument on parameter '...'". If validation unexpectedly accepts a value, for instance if `-ActualBootMode uefi` stopped being refused, then `Assert.Empty(result.Output)` trips first. It complains about output, while the real news is that no validation error occurred. I will check the error count first, with a message that gives the script, the number of errors and their full text, and then keep the output check and the `Assert.Single`/`Assert.Contains` pair exactly as they are. The comment above it then needs to mention that the count comes first.

I considered adding more invalid-value rows, but I would have to guess at value ranges the cmdlets accept, and a wrong guess would make a false test. I also considered wrapping whole theories in try/catch to attach context. That would hide the real stack and the exception type, so explicit preconditions with messages are cleaner. They also match how the file already states its intent through comments next to each assertion.

The edge cases are modest. `AsManagedObjects` must handle a null item without throwing, which the `o == null` branch covers. The hierarchy call passes `objects.Skip(split + 1)`, which is only reached after the marker check, so it never skips from -1. The handle check on the plain results still casts with `(ManagedObject)o`, but it runs after the exact `FullName` check has already confirmed the type, so that cast cannot fail unreported. `Assert.True(bool, string)` is part of xUnit's public surface, and `ToList` and `Skip` come from the LINQ import the file already has, so no new using is needed.

Finally, what should the tests pin down after this? The passing behaviour should be identical. The same counts, types, handles, Dn patterns and validation texts must hold, because every original assertion still runs. Only the first failing assertion in each broken scenario changes to one that names the script, the query or the position.

@@ -30,6 +30,35 @@
         }
 
         /// <summary>
+        /// Fails with the script and every error it raised, one per line, so a failing run shows
+        /// the whole message rather than a shortened collection. The script is passed without
+        /// the Connect prefix so that prefix never appears in a failure.
+        /// </summary>
+        private static void AssertNoErrors(ControllerFixture.Result result, string script)
+        {
+            List<string> errors = result.Errors.ToList();
+            Assert.True(errors.Count == 0, "The script\n" + script + "\nraised " + errors.Count + " error(s):\n" + string.Join("\n", errors));
+        }
+
+        /// <summary>
+        /// Returns the objects as ManagedObjects, failing with the position and type of the first
+        /// one that is not, where Cast would only throw an InvalidCastException.
+        /// </summary>
+        private static List<ManagedObject> AsManagedObjects(IEnumerable<object> objects, string what)
+        {
+            List<ManagedObject> managed = new List<ManagedObject>();
+            int index = 0;
+            foreach (object o in objects)
+            {
+                ManagedObject mo = o as ManagedObject;
+                Assert.True(mo != null, what + " wrote item " + index + " as " + (o == null ? "null" : o.GetType().FullName + " '" + o + "'") + ", not a ManagedObject");
+                managed.Add(mo);
+                index++;
+            }
+            return managed;
+        }
+
+        /// <summary>
         /// Each cmdlet's noun, the objects of its class on the stand-in, and those with the
         /// objects below them.
         /// </summary>
@@ -53,18 +82,20 @@
         public void GetReturnsEveryObjectTypedWithItsHandleAndTheObjectsBelowWithHierarchy(string noun, int count, int hierarchyCount)
         {
             // The script writes '-' between the two outputs as a marker, so the marker's index is
-            // the number of objects the plain Get returned. If the marker is missing, IndexOf
-            // gives -1 and the count check fails.
-            ControllerFixture.Result result = fixture.Run(fixture.Connect + "Get-Imc" + noun + "\n'-'\nGet-Imc" + noun + " -Hierarchy");
-            Assert.Empty(result.Errors);
+            // the number of objects the plain Get returned. A missing marker fails on its own,
+            // rather than as a count of -1.
+            string script = "Get-Imc" + noun + "\n'-'\nGet-Imc" + noun + " -Hierarchy";
+            ControllerFixture.Result result = fixture.Run(fixture.Connect + script);
+            AssertNoErrors(result, script);
             List<object> objects = result.Objects;
             int split = objects.IndexOf("-");
+            Assert.True(split >= 0, "The '-' marker is missing from the " + objects.Count + " objects returned for " + noun);
             Assert.Equal(count, split);
             // FullName must match exactly, so a derived type or a type in another namespace fails.
             Assert.All(objects.Take(split), o => Assert.Equal("Calranex.Imc." + noun, o.GetType().FullName));
             Assert.All(objects.Take(split), o => Assert.NotNull(((ManagedObject)o).GetHandle()));
-            // Cast throws if anything after the marker is not a ManagedObject.
-            List<ManagedObject> hierarchy = objects.Skip(split + 1).Cast<ManagedObject>().ToList();
+            // Anything after the marker that is not a ManagedObject fails with its position.
+            List<ManagedObject> hierarchy = AsManagedObjects(objects.Skip(split + 1), "Get-Imc" + noun + " -Hierarchy");
             Assert.Equal(hierarchyCount, hierarchy.Count);
             // Exactly count objects of the noun's own class must appear, so the hierarchy keeps
             // the originals and adds only other classes. Example: for BiosPlatformDefaults, 8 is
@@ -80,10 +111,14 @@
         {
             // Called without fixture.Connect, unlike Run; the result must still hold both
             // controllers' objects.
-            ControllerFixture.Result result = fixture.RunOnBoth("Get-Imc" + noun);
-            Assert.Empty(result.Errors);
-            List<ManagedObject> objects = result.Objects.Cast<ManagedObject>().ToList();
+            string script = "Get-Imc" + noun;
+            ControllerFixture.Result result = fixture.RunOnBoth(script);
+            AssertNoErrors(result, script);
+            List<ManagedObject> objects = AsManagedObjects(result.Objects, script);
             Assert.Equal(2 * count, objects.Count);
+            // A missing handle fails here with its position, rather than as a
+            // NullReferenceException when the names are gathered below.
+            Assert.All(objects, o => Assert.NotNull(o.GetHandle()));
             // Distinct and OrderBy leave each handle name once, sorted, and Assert.Equal compares
             // the sequences in order.
             Assert.Equal(new string[] { "127.0.0.1", "127.0.0.2" }, objects.Select(o => o.GetHandle().Name).Distinct().OrderBy(n => n));
@@ -112,13 +147,23 @@
             // find count objects, and -cne counts any result whose value differs from $v, even
             // only in case. PowerShell expands $v inside the double-quoted filter, and the single
             // quotes around it keep a value with spaces, such as 'Always Enable', one operand.
-            ControllerFixture.Result result = fixture.Run(fixture.Connect +
+            string script =
                 "$v = '" + value + "'\n" +
                 "$a = " + get + "-" + property + " $v)\n" +
                 "$b = " + get + "-Filter \"" + property + " -eq '$v'\")\n" +
                 "$c = " + get + "-XtraProperty @{ " + property + " = $v })\n" +
-                "$a.Count; $b.Count; $c.Count; @($a + $b + $c | Where-Object { $_." + property + " -cne $v }).Count");
-            Assert.Empty(result.Errors);
+                "$a.Count; $b.Count; $c.Count; @($a + $b + $c | Where-Object { $_." + property + " -cne $v }).Count";
+            ControllerFixture.Result result = fixture.Run(fixture.Connect + script);
+            AssertNoErrors(result, script);
+            // Each count is checked on its own first, so a failure names the query that
+            // disagreed before the whole row is compared.
+            string[] queries = { "-" + property, "-Filter", "-XtraProperty" };
+            Assert.True(result.Objects.Count == 4, "Expected four counts, but the script wrote " + result.Objects.Count + " objects");
+            for (int i = 0; i < queries.Length; i++)
+            {
+                Assert.True(Equals(count, result.Objects[i]), "Get-Imc" + noun + " " + queries[i] + " '" + value + "' found " + result.Objects[i] + " objects, expected " + count);
+            }
+            Assert.True(Equals(0, result.Objects[3]), result.Objects[3] + " of the objects found have a " + property + " other than '" + value + "', compared with case");
             Assert.Equal(new object[] { count, count, count, 0 }, result.Objects);
         }
 
@@ -144,9 +189,10 @@
             // bdg-1 or bdg-2. The Get-ImcManagedObject row shows that a generic object can also
             // act as the parent.
             ControllerFixture.Result result = fixture.Run(fixture.Connect + script);
-            Assert.Empty(result.Errors);
-            Assert.Equal(count, result.Objects.Count);
-            Assert.All(result.Objects, o => Assert.Matches(new Regex(dn), ((ManagedObject)o).Dn));
+            AssertNoErrors(result, script);
+            List<ManagedObject> objects = AsManagedObjects(result.Objects, script);
+            Assert.Equal(count, objects.Count);
+            Assert.All(objects, o => Assert.Matches(new Regex(dn), o.Dn));
         }
 
         /// <summary>
@@ -168,8 +214,12 @@
         public void GetRefusesAnInvalidValueBeforeAnyQuery(string script, string parameter)
         {
             // The script runs with no Connect prefix and may produce no output, so its single
-            // error must come from parameter validation before any query.
+            // error must come from parameter validation before any query. The error count is
+            // checked first, so a value that is wrongly accepted is reported as such rather
+            // than as unexpected output.
             ControllerFixture.Result result = fixture.Run(script);
+            List<string> errors = result.Errors.ToList();
+            Assert.True(errors.Count == 1, script + " raised " + errors.Count + " error(s) instead of one validation error:\n" + string.Join("\n", errors));
             Assert.Empty(result.Output);
             Assert.Contains("Cannot validate argument on parameter '" + parameter + "'", Assert.Single(result.Errors));
         }
